A row read back from the results store can only say whether one given field differs. Anyone who wants to know which fields of a row changed, or how many did, has to probe every field index and rebuild the answer each time, which is clumsy for wide tables where only a column or two changed. Let a row report the indexes of its differing fields in ascending order, and their number, for a given number of compared fields. Rows found in one database only and identical rows must be covered too, and the existing single-field answer must stay as it is.

The row already holds everything needed to say which fields differ, but it hands that out one bit at a time. FieldDifferent takes an index, and for a row of type Different it tests one bit in m_RowDifferences. For any other type it returns whether the type is something other than Same. There is no way to ask the opposite question, namely which indexes would give true, so each interested caller has to write the loop and keep its own tally.

That loop belongs in the row, because the layout of the mask is the row's private business. A caller working from outside can only go index by index, even when a whole byte of the mask is zero and eight fields could be dismissed at once. It also should not have to know that rows existing on one side count every field as different and may have no mask at all. FieldDifferent hides that rule well for a single field, and I want the same rule hidden for the whole row.

I settle on two public methods, GetDifferentFields and CountDifferentFields, both built on one private scan, NextDifferentField. The scan returns the next differing index from a starting point, or -1 when none is left. The list collects those indexes and the count only tallies them, so asking for the number allocates nothing. With a single scan the two answers cannot drift apart, and since the scan asks FieldDifferent about each index it does not skip, they cannot drift from the single-field answer either.

Both methods need to be told how many fields were compared. The tempting shortcut is the length of Values, but it is wrong. The where clause and SQL writers read Values through OrdinalInResults1 and OrdinalInResults2 of a field pair, so that array is addressed by result column and not by field index. The length of the mask is no better: it is a whole number of bytes, so it can only give a multiple of eight, and it may be null for one-sided rows. The caller probably has the table's field list at hand, so a fieldCount argument is the honest choice. I also put a remark on Values, because this is an easy mistake to make.

Take a Different row with twelve compared fields and a mask of 0x00, 0x05. Today FieldDifferent(10) looks at byte 1, bit 2, and 0x05 & 4 is nonzero, so it is true; learning that 8 and 10 are the only differences takes twelve calls. With the scan, index 0 lands on a zero byte and jumps to 8, which is set; 9 is clear, 10 is set, 11 is clear, and the scan stops at 12. GetDifferentFields(12) returns 8 and 10, and CountDifferentFields(12) returns 2.

Now take a row of type In2 with a null mask and three fields. FieldDifferent gives true for each index without touching the mask, and the scan must be just as careful. It therefore checks for the Different type before it looks at a mask byte, and the result is 0, 1, 2 with a count of 3. A Same row with the same three fields yields an empty array and a count of 0, again without reading the mask.

The byte skip applies only when the index sits on a byte boundary. When the scan resumes in the middle of a byte, after a hit at 8 for instance, it goes bit by bit until the next boundary. Testing the whole byte from the middle would still be correct for a zero byte, but adding eight from there would overshoot into the following byte and could miss a difference. The jump may carry the index past fieldCount, which is harmless because the loop condition then ends the scan.

Limits at the edges follow from the loop. Bits at or beyond fieldCount are ignored, so unused bits in the last byte never show up as fields. A count of zero or less gives an empty result. If a caller claims more fields than the mask of a Different row covers, the array access throws IndexOutOfRangeException, just as FieldDifferent does for such an index today. I prefer that to silently reporting fewer differences, since a mismatch means the caller is using the wrong field list.

I return an int array filled up front and not a lazy sequence. A lazy one would delay that exception until somebody enumerates it, and the array is short in the common case anyway. In FieldDifferent itself the literal 8 becomes a named constant shared with the scan, so the arithmetic and its results are unchanged. Its comment speaks of fieldInc, which I correct to fieldIndex while pointing readers to the list.

Tests should pin the twelve-field example, a difference in field 0, and one in the last field of a byte such as 7, where an off-by-one in the skipping would show. They should also cover a set bit beyond fieldCount, one-sided and Same rows with a null mask, and a mask that is too short. The strongest check compares the list with a plain loop over FieldDifferent for a range of masks, and requires the count to equal the length of the list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalriLio.SQLDataCompare.Engine.ResultsStore
 {
    /// <summary>
    /// Immutable snapshot of one stored row; values, bookmark and offset are fixed when the store
-   /// reads the row back.
+   /// reads the row back. The row also tells which of its fields are different, one at a time
+   /// through FieldDifferent or all together through GetDifferentFields.
    /// </summary>
    public sealed class Row
    {
@@ -36,7 +38,8 @@
          MaxValue = 3 }
 
       /// <summary>
-      /// if the field specified by fieldInc is different for this row returns true
+      /// if the field specified by fieldIndex is different for this row returns true;
+      /// GetDifferentFields returns all such fields at once
       /// </summary>
       /// <param name="fieldIndex"></param>
       /// <returns></returns>
@@ -45,10 +48,36 @@
          // Only Different rows carry a bitmask, one bit per field, field 0 in the low bit of byte
          // 0; field 10 is byte 1, bit 2.
          if (m_RowType == RowType.Different)
-            return ((m_RowDifferences[fieldIndex/8] & (1 << (fieldIndex%8))) != 0);
+            return ((m_RowDifferences[fieldIndex/FieldsPerMaskByte] & (1 << (fieldIndex%FieldsPerMaskByte))) != 0);
          // In1 and In2 rows count every field as different and Same rows count none, so their
          // bitmask may be null.
          return m_RowType != RowType.Same;
+      }
+
+      /// <summary>
+      /// The indexes, in ascending order, of all fields that are different for this row
+      /// </summary>
+      /// <param name="fieldCount">number of compared fields; fields from here on are ignored</param>
+      /// <returns>an empty array if no field is different</returns>
+      public int[] GetDifferentFields(int fieldCount)
+      {
+         List<int> differentFields = new List<int>();
+         for (int i = NextDifferentField(0, fieldCount); i >= 0; i = NextDifferentField(i + 1, fieldCount))
+            differentFields.Add(i);
+         return differentFields.ToArray();
+      }
+
+      /// <summary>
+      /// The number of fields that are different for this row
+      /// </summary>
+      /// <param name="fieldCount">number of compared fields; fields from here on are ignored</param>
+      /// <returns></returns>
+      public int CountDifferentFields(int fieldCount)
+      {
+         int count = 0;
+         for (int i = NextDifferentField(0, fieldCount); i >= 0; i = NextDifferentField(i + 1, fieldCount))
+            count++;
+         return count;
       }
 
       /// <summary>
@@ -71,6 +100,9 @@
       /// <summary>
       /// The values that were read for this row 
       /// </summary>
+      /// <remarks>
+      /// Addressed by result column and not by field index, so do not pass its length as a field count
+      /// </remarks>
       public object[] Values
       {
          get { return m_Values; }
@@ -86,6 +118,29 @@
           get { return m_RowType; }
       }
 
+      // Returns the first different field at or after fieldIndex and below fieldCount, or -1 if
+      // there is none.
+      private int NextDifferentField(int fieldIndex, int fieldCount)
+      {
+         while (fieldIndex < fieldCount)
+         {
+            // A zero byte in the bitmask covers eight equal fields, so step over all of them.
+            if (m_RowType == RowType.Different
+               && fieldIndex%FieldsPerMaskByte == 0
+               && m_RowDifferences[fieldIndex/FieldsPerMaskByte] == 0)
+            {
+               fieldIndex += FieldsPerMaskByte;
+               continue;
+            }
+            if (FieldDifferent(fieldIndex))
+               return fieldIndex;
+            fieldIndex++;
+         }
+         return -1;
+      }
+
+      const int FieldsPerMaskByte = 8;
+
       readonly int m_Index;
       readonly int m_Bookmark;
       readonly object[] m_Values;
